On the team matching screen, an emotion from a roommate can appear over the wrong player. The bubble is placed by the sender's position among the current roommates, but the slots still show whoever was there at the last periodic refresh. If someone has left or joined since then, the bubble lands on a slot showing another player, or none.

A roommate's emotion should always appear on a slot that shows that roommate, even if the slots then update earlier than their usual turn. The local player's emotions, the regular refresh and the host marks should otherwise behave as they do today.

OnEmotionRecieved has two branches. An emotion from the local player goes to slot 0. Any other sender is looked up by ID in MultiplayController.roommates, and the bubble goes to the slot at that index plus one. The timed refresh uses the same mapping: slot 1 reads roommate 0, slot 2 reads roommate 1 and slot 3 reads roommate 2. So the formula is consistent, and the comment above the branch says it matches the refresh layout.

What goes wrong is timing. The roommate list is read at the moment the emotion arrives, while what a slot shows dates from the last time its panel was refreshed, and that happens on a timer counted in seconds. Between two timed refreshes the list can shrink, grow or shift, and the index then refers to a layout the panels have not caught up with.

Take roommates with IDs 2, 3 and 4, shown in slots 1, 2 and 3. Player 2 leaves shortly after a refresh, so the list becomes 3, 4, assuming the remaining order is kept. Player 4 now sends an emotion. The present loop finds ID 4 at index 1 and calls PopUpEmotion on slot 2, which still shows player 3. With the new behaviour the same message first refreshes the panels, so slot 1 shows player 3, slot 2 shows player 4, slot 3 gets the summary for an absent roommate, and only then does the bubble open on slot 2. A newcomer has the mirror problem: with one roommate known at the last refresh and a second joining since, the second one's emotion opens on slot 2 while that slot is still drawn as empty.

The remedy I prefer is to bring the slots up to date as soon as a roommate's emotion is matched, before the bubble is shown. The other route would be to remember which player ID each slot was last drawn with and search that instead. It would put the bubble over the right face for someone who merely moved, but a newcomer would have no slot yet, so the emotion would have to be dropped or held back. It would also add a second record of the layout to keep in step. Refreshing first covers both cases with the mapping that already exists.

That needs the slot refresh to be callable from a third place. The same four calls already stand in both preloading and the timed update, so I move them into one private method that all three share. Slot 0 keeps taking its host flag from PhotonNetwork.isMasterClient. Slots 1 to 3 take theirs from the roommate one index lower, or false when there is none. With two roommates, slot 3 gets false under the old test, since 2 is not greater than 2, and under the new one, since 3 is not at most 2.

The early refresh leaves the timer alone. The navigation panel is refreshed alongside the slots on that timer, and resetting the counter on every emotion would let a chatty roommate keep pushing the navigation refresh back. The comment on the counter says it counts from the last refresh, which stops being accurate, so it now speaks of the timed refresh only. The order inside the emotion branch matters too: refreshing before the bubble opens means that refresh cannot disturb the new bubble.

The local branch needs no refresh, because slot 0 belongs to the local player whatever the others do. A sender who is no longer among the roommates still matches nothing, so no bubble opens and no extra refresh runs. One thing to check is that GetUserUserSummary answers from the current roommates rather than from a copy of its own; it probably does, since the timed refresh depends on it in the same way.

A test should change the roommate list between two timed refreshes, deliver an emotion from someone whose index has shifted, and check that the slot receiving the bubble was refreshed with that player's summary first. A second case should do this for a newcomer. I would also pin down that a local emotion touches only slot 0, that an unknown sender opens nothing, and that emotions do not delay the navigation panel's refresh.

@@ -98,12 +98,7 @@
         userInfoPanels[2].localY = 50;
         userInfoPanels[3].localY = 50;
 
-        // Slot 0's host flag comes from the local client, while slots 1 to 3 read roommates 0 to 2
-        // and fall back to false when that roommate is absent.
-        userInfoPanels[0].Refresh(matchingHandler.GetUserUserSummary(0), PhotonNetwork.isMasterClient);
-        userInfoPanels[1].Refresh(matchingHandler.GetUserUserSummary(1), MultiplayController.roommates.Length > 0 ? MultiplayController.roommates[0].isMasterClient : false);
-        userInfoPanels[2].Refresh(matchingHandler.GetUserUserSummary(2), MultiplayController.roommates.Length > 1 ? MultiplayController.roommates[1].isMasterClient : false);
-        userInfoPanels[3].Refresh(matchingHandler.GetUserUserSummary(3), MultiplayController.roommates.Length > 2 ? MultiplayController.roommates[2].isMasterClient : false);
+        RefreshUserInfoPanels();
 
         yield return null;
 
@@ -111,7 +106,8 @@
     }
 
     /// <summary>
-    /// Counts the seconds since the last refresh and is reset after each one.
+    /// Counts the seconds since the last timed refresh and is reset after each one. The extra slot
+    /// refresh made for a roommate's emotion leaves it alone.
     /// </summary>
     float updateInterval = 0;
     public void FixedUpdate()
@@ -133,10 +129,7 @@
 
             navigationPanel.Refresh(matchingHandler);
 
-            userInfoPanels[0].Refresh(matchingHandler.GetUserUserSummary(0), PhotonNetwork.isMasterClient);
-            userInfoPanels[1].Refresh(matchingHandler.GetUserUserSummary(1), MultiplayController.roommates.Length > 0 ? MultiplayController.roommates[0].isMasterClient : false);
-            userInfoPanels[2].Refresh(matchingHandler.GetUserUserSummary(2), MultiplayController.roommates.Length > 1 ? MultiplayController.roommates[1].isMasterClient : false);
-            userInfoPanels[3].Refresh(matchingHandler.GetUserUserSummary(3), MultiplayController.roommates.Length > 2 ? MultiplayController.roommates[2].isMasterClient : false);
+            RefreshUserInfoPanels();
         }
     }
 
@@ -159,6 +152,24 @@
         if (matchingHandler != null)
         {
             matchingHandler.SendEmotion( emotionId);
+        }
+    }
+
+    /// <summary>
+    /// Redraws all four slots from the matching handler and the current roommates.
+    /// </summary>
+    private void RefreshUserInfoPanels()
+    {
+        var roommates = MultiplayController.roommates;
+
+        // Slot 0's host flag comes from the local client, while slots 1 to 3 read roommates 0 to 2
+        // and fall back to false when that roommate is absent.
+        userInfoPanels[0].Refresh(matchingHandler.GetUserUserSummary(0), PhotonNetwork.isMasterClient);
+
+        for(var i = 1; i < userInfoPanels.Length; ++i)
+        {
+            var isHost = i <= roommates.Length && roommates[i - 1].isMasterClient;
+            userInfoPanels[i].Refresh(matchingHandler.GetUserUserSummary(i), isHost);
         }
     }
 
@@ -176,6 +187,9 @@
             {
                 if(MultiplayController.roommates[i].ID == senderId)
                 {
+                    // The roommates may have changed since the last timed refresh, so the slots are
+                    // redrawn first to make sure this one shows the sender.
+                    RefreshUserInfoPanels();
                     userInfoPanels[i + 1].PopUpEmotion(emotionId);
                 }
             }
